A status message description gives only an id and a text. Code that wants to group or filter device status messages, say all lamp messages apart from power messages, has to keep its own table of ids or read meaning out of the text, and the predefined entries can only be fetched one id at a time.

Let callers learn which broad area a status id belongs to, from a description or a bare id, and fetch all predefined entries for one area. Ids with no known area should land in a catch-all. Existing lookup by id, equality and copying must stay as they are.

The class pairs a status message id with a description string and keeps a fixed list of such pairs. What a caller can do with the list is narrow: FindPredefinedStatusId takes one id and returns the first entry whose Id matches, or null. Description hands back the stored text. Nothing says what kind of condition the id stands for, and nothing returns more than one entry.

That is awkward for any code that wants to present status messages in groups. To put lamp messages under one heading and electrical ones under another, such code has to list the ids itself or inspect the description. The second route is fragile, because the description is free text meant for people. The first scatters the same knowledge over several places, and they drift apart as soon as an id is treated differently in one of them.

The knowledge belongs next to the predefined ids, so I put it here. I want a small enum, RdmStatusMessageCategory, with the areas Calibration, Sensor, Lamp, Temperature, Power, Dimmer, Readiness and Fluid, plus Other for everything else. Other comes first, so it is also the default value of the enum, which is the honest answer for a variable nobody has set.

The first design that suggests itself is to store the category in each pair, as a third constructor argument given when the static constructor fills the list. I decide against it. The constructor is public and existing code uses it: RdmModelHelper builds pairs from an id and a text it obtains elsewhere. Those instances would either need a category at every call or would silently end up without one, even when their id is perfectly well known.

Storing it would also raise questions about identity. The comments say that two instances are equal when id and description match, and that Clone produces a new instance with the same two values. A third stored value would either have to join equality, changing results for existing callers, or be ignored, so that two equal instances could report different areas. Neither is attractive.

The area is really a function of the id alone, so I derive it. GetCategory is a static method with a switch over the id, and the Category property simply passes statusMessageId to it. A predefined entry, a pair built by a caller and a clone all give the same answer for the same id. Equality needs no new comparison, and I say so in the comment on Equals so that nobody adds one later for the sake of completeness.

I make GetCategory public rather than a private helper. FindPredefinedStatusId returns null for an id without a predefined entry, and several discovery paths already test for exactly that null. Code in that position holds an id but no description object, and it should still be able to ask for the area without constructing a dummy pair first.

For the group lookup I add FindPredefinedStatusIds, which filters the predefined list by Category and returns a fresh list. The plural name sits beside the existing singular one. Where keeps the order of the source, so entries come back in list order, and ToList means a caller can sort or trim the result without touching the shared list. The entries themselves are shared, which is safe because instances never change after construction.

Take LampStrike as an example. Today a caller passes it to FindPredefinedStatusId and, if an entry exists, gets an object with an Id and a Description and nothing about lamps. With the new code, GetCategory returns Lamp for LampStrike, and the Category of any description carrying that id is Lamp as well. Asking FindPredefinedStatusIds for Lamp gives the predefined entries whose id is LampDoused or LampStrike, and no others.

Now take an id that the switch does not name, for instance a numeric value from a device cast to RdmStatusMessageId. FindPredefinedStatusId gives null for it when the list has no such entry, and that stays so. GetCategory returns Other through the default branch and does not throw. I prefer this to an exception, because an unfamiliar status id coming from a device is ordinary input and should not break a display that only wants to sort messages.

Some assignments are a judgement. OverTemp and UnderTemp go to Temperature rather than Sensor, since the condition matters more than how it is measured. BreakerTrip goes to Power along with the voltage, current and phase ids, and Amps, Volts and Watts join them. DimSlotOccupied, DimFailure and DimPanic form Dimmer. CalFail gets Calibration to itself, because its name does not tie it to a sensor and I do not want to claim that it does. LowFluid is likewise alone under Fluid.

The cost of deriving is that the list and the switch are two places to maintain. An id added to the predefined list but forgotten in GetCategory would quietly report Other. I accept that, since the failure is mild, but I leave a reminder in the comment on the static constructor, where someone adding an entry will read it. The opening comment of the file also needs to mention the second lookup and the category, or it would describe only half of what the class offers.

Nothing changes for present callers. The expression inside FindPredefinedStatusId is untouched, so the discovery code comparing its result with null gets the same answer. Description still returns the stored string, and I add no constructor parameter, so existing construction compiles as before. The file already uses FirstOrDefault and a generic List, so Where, ToList and IList need no further using directive.

Tests should pin the mapping with at least one id per area, and Other for a value that has no named member. A second test should check that every entry returned for an area reports that area in Category and is the same object that FindPredefinedStatusId returns for its id. A third should assert that asking for Other yields an empty list; that one guards against the forgotten-id case, because a predefined entry without a branch in the switch would show up there. Finally, a pair built with an arbitrary text, and its clone, should report the same area as the bare id.

@@ -1,6 +1,8 @@
 /*
  * Pairs an RdmStatusMessageId with a description string, and holds a fixed list of such pairs that
- * the static constructor fills once. FindPredefinedStatusId searches that list. Instances never
+ * the static constructor fills once. FindPredefinedStatusId searches that list by id, and
+ * FindPredefinedStatusIds by category. The category is the broad area an id belongs to; it is
+ * derived from the id by GetCategory and is not stored in the instance. Instances never
  * change after construction, compare equal when both id and description match, and Clone produces
  * a new instance with the same two values.
  */
@@ -10,6 +12,28 @@
 
 namespace Torverex.Devices.Rdm.Logic
 {
+    /// <summary>
+    /// Broad area that a status message id belongs to, for grouping and filtering messages.
+    /// </summary>
+    public enum RdmStatusMessageCategory
+    {
+        /// <summary>
+        /// Any id that GetCategory does not assign to one of the areas below.
+        /// </summary>
+        Other,
+        Calibration,
+        Sensor,
+        Lamp,
+        Temperature,
+        /// <summary>
+        /// Voltage, current, phase, wattage and breaker messages.
+        /// </summary>
+        Power,
+        Dimmer,
+        Readiness,
+        Fluid
+    }
+
     public sealed class RdmStatusMessageIdDescription
     {
         #region Fields
@@ -29,6 +53,7 @@
         /// <summary>
         /// Runs before the type is first used, so FindPredefinedStatusId always sees the full list.
         /// If an id were added twice, the earlier entry would be the one found.
+        /// An id added here also needs a case in GetCategory, otherwise its category is Other.
         /// </summary>
         static RdmStatusMessageIdDescription()
         {
@@ -81,6 +106,14 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Depends on the id alone, so it is also right for instances outside the predefined list.
+        /// </summary>
+        public RdmStatusMessageCategory Category
+        {
+            get { return GetCategory(statusMessageId); }
+        }
+
         #region Methods
 
         /// <summary>
@@ -91,11 +124,66 @@
             return PredefinedDescriptions.FirstOrDefault(a => a.Id == id);
         }
 
+        /// <summary>
+        /// Returns the predefined entries of one category in list order, or an empty list if there
+        /// are none. The list is a new one on every call, so callers may modify it.
+        /// </summary>
+        public static IList<RdmStatusMessageIdDescription> FindPredefinedStatusIds(RdmStatusMessageCategory category)
+        {
+            return PredefinedDescriptions.Where(a => a.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// Works for any id, with or without a predefined entry. Ids that are not named here give
+        /// Other.
+        /// </summary>
+        public static RdmStatusMessageCategory GetCategory(Torverex.Devices.Rdm.Enum.RdmStatusMessageId id)
+        {
+            switch (id)
+            {
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.CalFail:
+                    return RdmStatusMessageCategory.Calibration;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.SensNotFound:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.SensAlwaysOn:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.SensOutRange:
+                    return RdmStatusMessageCategory.Sensor;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.LampDoused:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.LampStrike:
+                    return RdmStatusMessageCategory.Lamp;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.OverTemp:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.UnderTemp:
+                    return RdmStatusMessageCategory.Temperature;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.OverVoltagePhase:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.UnderVoltagePhase:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.OverCurrent:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.UnderCurrent:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.Phase:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.PhaseError:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.Amps:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.Volts:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.Watts:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.BreakerTrip:
+                    return RdmStatusMessageCategory.Power;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.DimSlotOccupied:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.DimFailure:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.DimPanic:
+                    return RdmStatusMessageCategory.Dimmer;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.Ready:
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.NotReady:
+                    return RdmStatusMessageCategory.Readiness;
+                case Torverex.Devices.Rdm.Enum.RdmStatusMessageId.LowFluid:
+                    return RdmStatusMessageCategory.Fluid;
+                default:
+                    return RdmStatusMessageCategory.Other;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Both id and description must match. The description comparison is ordinal and
-        /// case-sensitive, and two null descriptions count as equal.
+        /// case-sensitive, and two null descriptions count as equal. Category is not compared: it
+        /// follows from the id, so equal instances always share it.
         /// </summary>
         public bool Equals(RdmStatusMessageIdDescription other)
         {
